Callers who only care about one vendor's or one family of apps on a device must take the whole application list and sort it out themselves. Let them ask for just the applications whose bundle identifier starts with given text, ignoring case; blank text means everything. Applications without an identifier never match real text. The existing full-list call must behave as before.

GetDeviceApplications takes only a deviceId, and its loop turns every entry from LoadDeviceApplicationList into a MobileDeviceApplication. There is no way to say which applications are of interest, so anyone checking for one family of apps has to repeat the same string matching on the result. The bundle identifier is the natural key for that: it is usually structured from the vendor down, whereas display names are free text.

I add an overload that takes a bundle prefix and let the one-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the location group code already calls it with just device.Id. The filter sits inside the loop, ahead of the mapping, so both forms share one service call and one mapping. The request carries only the device entity and the operation context, so I leave it alone and filter on the client; this narrows the result, not the traffic.

Null or empty text means no filter, which is what keeps the one-argument call returning every entry. An entry whose BundleIdentifier is null cannot match a real prefix, so it is skipped rather than allowed to throw on StartsWith. I compare with OrdinalIgnoreCase, because a prefix typed by hand may differ in case and culture rules have no place in identifiers. The match is plain text, so "com.example" also accepts "com.examples.mail"; a caller who wants a strict boundary passes the trailing dot. The comment saying each returned entry becomes an application has to mention the condition too.

Suppose the service returns "com.example.mail", "org.sample.notes" and an entry with no identifier. Today the only possible answer is all three. With the prefix "COM.Example." the new form gives just the mail entry, while null, an empty string or the one-argument call still gives all three in service order. A test should pin down those cases, plus a prefix that matches nothing, which should yield an empty array.

@@ -51,6 +51,20 @@
         /// </exception>
         public MobileDeviceApplication[] GetDeviceApplications(int deviceId)
         {
+            return GetDeviceApplications(deviceId, null);
+        }
+
+        /// <summary>
+        /// Gets the device applications whose bundle identifier starts with the given prefix.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="bundlePrefix">The prefix, compared without regard to case. Null or empty returns all applications.</param>
+        /// <returns>Device application array.</returns>
+        /// <exception cref="MDMException">
+        /// Thrown if there is an error into MDM service.
+        /// </exception>
+        public MobileDeviceApplication[] GetDeviceApplications(int deviceId, string bundlePrefix)
+        {
             try
             {
                 // Non-positive ids are rejected before the service is called, and the fault
@@ -60,14 +74,22 @@
                     throw new ArgumentNullException("deviceId");
                 }
 
-                // The device is identified by its id key alone. Each returned entry becomes one
-                // application tagged with the requested deviceId, in the order the service
-                // returned them.
+                // The device is identified by its id key alone. Each returned entry that matches
+                // the prefix becomes one application tagged with the requested deviceId, in the
+                // order the service returned them.
                 var apps = ServiceProxy.LoadDeviceApplicationList(
                     GetDeviceEntity(deviceId), OperationContext);
                 var apiApps = new List<MobileDeviceApplication>();
                 foreach (var app in apps)
                 {
+                    // An entry without a bundle identifier never matches a given prefix.
+                    if (!string.IsNullOrEmpty(bundlePrefix)
+                        && (app.BundleIdentifier == null
+                            || !app.BundleIdentifier.StartsWith(bundlePrefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     apiApps.Add(
                         new MobileDeviceApplication
                         {
